While a building is being dragged, holding it at the edge of the screen does not scroll the home camera, so a spot beyond the current view cannot be reached in one drag. The view should keep scrolling until the finger lifts, at an even pace in corners too.

Update is empty, so this component does nothing between drag events. When a finger rests at the screen edge, no per-frame work steps the camera from here. The edge test exists: it compares curPos with mStratXP, mStratXN, mStratYP and mStratYN and calls MoveCanerEx. What is missing is something that runs it each frame. SetupPos presumably feeds the building's position into that test, so I call it from Update while mUpdateMoveCamera is set and the home UI root is active. Calling it without the flag would be wrong, because any idle building near an edge could then push the camera.

Scrolling every frame needs a dependable stop. A drop message probably goes to whatever lies under the finger, which need not be this building, so I do not want to rely on it alone. The touch system should send OnPress(false) to the object that was first pressed, so I clear mUpdateMoveCamera there. Pressing down changes nothing, and the drop's own outcome is not decided in this handler.

Running the edge test each frame also exposes a flaw in corners. Each branch calls MoveCanerEx as soon as it sets its axis, and vecDir keeps the x value when the y branch runs. Take mCameraSpeed at 10, mStratXP at 390 and mStratYP at 210. A position of (400, 250) now sends (-10, 0) and then (-10, -10), so x is asked to move by 20 in total and y by 10. If I collect both axes first and call once when either is non-zero, it sends only (-10, -10). A position of (400, 0) sends (-10, 0) once under both forms, and (0, 0) sends nothing.

A test should hold a dragged building still at an edge and see the camera step every frame. It should then release away from the building and see the stepping stop, and check that a corner gives one call per frame. It still has to be checked that the drag handling in Home does not already scroll at edges, and that 10 per frame feels right on slower devices.

@@ -235,6 +235,22 @@
 	
 	void Update()
 	{
+		// 拖动建筑停在屏幕边缘时，持续移动相机
+		if (mUpdateMoveCamera && HomeUI.HomeUIRoot.activeSelf)
+		{
+			SetupPos();
+		}
+	}
+	
+	/// <summary>
+	/// Ends edge scrolling on release, even when the drop lands on another object.
+	/// </summary>
+	void OnPress(bool isPressed)
+	{
+		if (!isPressed)
+		{
+			mUpdateMoveCamera = false;
+		}
 	}
 	
 	void SetupPos()
@@ -263,29 +279,28 @@
 		if (curPos.x >= mStratXP)
 		{
 			vecDir.x = -mCameraSpeed;
+		}
+
+		if (curPos.x <= mStratXN)
+		{
+			vecDir.x = mCameraSpeed;
+		}
+		
+		if (curPos.y >= mStratYP)
+		{
+			vecDir.y = -mCameraSpeed;
+		}
+		
+		if (curPos.y <= mStratYN)
+		{
+			vecDir.y = mCameraSpeed;
+		}
+		
+		if (vecDir.x != 0 || vecDir.y != 0)
+		{
+			// One call for both axes, so a corner does not step x twice.
 			Home.mHomeCamera.MoveCanerEx(vecDir);
-		}
-
-		if (curPos.x <= mStratXN)
-		{
-			vecDir.x = mCameraSpeed;
-			Home.mHomeCamera.MoveCanerEx(vecDir);
-		}
-		
-		if (curPos.y >= mStratYP)
-		{
-			vecDir.y = -mCameraSpeed;
-			Home.mHomeCamera.MoveCanerEx(vecDir);
-		}
-		
-		if (curPos.y <= mStratYN)
-		{
-			vecDir.y = mCameraSpeed;
-			Home.mHomeCamera.MoveCanerEx(vecDir);	
-		}
-		
-		if (vecDir.x != 0 || vecDir.y != 0)
-		{
+			
 			if (mUpdatePos)
 			{
 				mUpdateUIpos = true;
